The HUD tests for life and tower check values and the on-screen pips or blocks only in a few spots, and they leave the edges unchecked. The tower sprite is checked only at its five thresholds, never in between. The lit blocks are not compared to the resistance as the tower takes hits. No test hits the tower with several points at once, damages an empty tower or heals past full. Full life is only tried for the archer. I want these edges covered so the HUD cannot drift from the numbers unnoticed, with nothing already checked dropped or loosened.

The life and tower part of these tests reads two things side by side: a number held by a manager (`LifeManager.life`, `ResistManager.res`) and the count of lit toggles from the `lit` helper. When the HUD is right, those two agree. Today they are compared only in some places. The fill test ends with `Assert.Equal(5, lit(l))`, which checks the pips but not `LifeManager.life`, and it says nothing about the tower once both bars are full. The guarded-enemy theory compares life, pips and `ResistManager.res`, but never the lit blocks. So the tower number could go down while the blocks stay lit and nothing would fail.

The tower damage test has the same gap at a finer level. Its loop hits the tower fifteen times with one point each. It checks the sprite only when `res` is a key of `looks` (14, 12, 8, 4 and 0), and it never checks the blocks inside the loop. If the sprite fell back to the whole tower at 13, or jumped ahead at 10, the test would still pass. After the tower reaches zero, the test heals four times and stops. It never shows what one more hit does at zero, what healing to full does, or whether healing past full is refused.

The first thing I want is a single way to read both bars at once. A small static helper next to `lit` that returns life, lit pips, resistance and lit blocks as one four-part tuple keeps each check to one line. It also makes every such check cover the value and the display together. It sits beside `lit`, reuses it, and reads only fields the file already reads (`LifeManager.lifeMngr.lifeList`, `ResistManager.Instance.blockList`, `LifeManager.life`, `ResistManager.res`). I could instead write out the four-part comparison in every test, but the guarded-enemy assertion is already long with three parts, and a fourth would make it hard to read.

With the helper, the fill test ends by expecting (5, 5, 15, 15). That keeps the old pip count of 5, adds life 5, and pins the tower at 15 numerically and visually at the moment both bars are full. The guarded-enemy theory expects (life, life, tower, tower). Each existing case gains a block check that follows from its data. The unguarded and immune cases expect 14 lit blocks, and the boss and immortal cases expect 15. No existing comparison is dropped. Each one becomes part of a wider one.

For the damage loop I keep the `looks` dictionary and carry a "currently shown" sprite through the passes. Before the first hit I record `face.sprite` as the whole-tower sprite. On each pass, if `res` is a threshold, the expected sprite becomes that threshold's sprite, and the sprite is then asserted on every pass, not only at thresholds. So at 13 it must still be `dmgSprite1`, at 10 `dmgSprite2`, at 5 `dmgSprite3`, and at 1 to 3 `dmgSprite4`. Each pass also asserts that `ResistManager.res` and the lit blocks both equal `res`. Take the hit that lands on 13. Today the test checks nothing there. Under the new loop it expects the sprite to still be `dmgSprite1` and 13 of 15 blocks lit.

I base "the last threshold's sprite persists" on what the test already shows. Four heals from zero give `dmgSprite4`, so the sprite is chosen from the current resistance, not only when a hit crosses a threshold. A sprite chosen that way must be the same for every value between two thresholds. The same reasoning supports the heal-to-full check: once resistance is back at 15, no damage threshold applies, so the sprite should be the one recorded before the first hit.

For the edges, one more one-point hit after reaching zero should leave (0, 0) for resistance and blocks, with `dmgSprite5` still showing. The test already heals from zero and goes on, so the level carries on at zero resistance, and a further hit should not push the count below zero or wrap the display. After the four existing heals, twelve more follow. Eleven bring the tower from 4 to 15, and the twelfth finds it full. I expect (15, 15) and the whole-tower sprite. At the end of that test the life part stays as it is, and its last check widens to (5, 5, 15, 15), because by then the tower has been healed to full. I update that comment to say the tower is also still full.

The loop checks only one-point hits, which leaves multi-point hits untested. `damageTower` takes the amount as a string argument, and a real hit may well be bigger than one. A new theory starts from the full tower after the 4.5-second fill, makes one call with a given amount, and checks the resulting resistance, the lit blocks and the sprite. The cases are 1 → 14 with `dmgSprite1`, 3 → 12 with `dmgSprite2`, 5 → 10 with `dmgSprite2` (a value between thresholds), 7 → 8 with `dmgSprite3`, 11 → 4 with `dmgSprite4`, and 15 → 0 with `dmgSprite5`. The sprite is passed as a one-based index into an array of the five damage sprites, because `InlineData` cannot hold a `Sprite`. For 3 points, no single test ever gets there in one call today. Under the theory it must show 12 blocks and `dmgSprite2`, the same state the one-point loop reaches in three steps.

Life needs the same cap check for each hero. The existing maximum theory checks the maximum only at level start. The full-life check in the damage test covers only the archer's 5. A new theory with the three hero and mode pairings whose maximum the file already states (archer in story 5, wizard in story 4, knight in arcade 7) does two losses, checks max − 2 on value and pips, then calls `giveFullLife` followed by `increceLife`. It expects (max, max). For the wizard that means 2 after the losses and 4 at the end, not 5. That would catch a refill that uses a shared constant instead of the per-hero maximum.

In the setup callback I set `currentLevel = 1` along with `characterSelected`. The maximum theory sets `currentLevel` to 3 in some cases, and at level 1 the life always starts at the maximum whatever was carried. The file's own data shows this: carried 2 at level 1 still gives 5 and 4. That keeps the two losses relative to a known full bar.

I keep the guarded-enemy and maximum theories' data as they are. The maximum theory stays on the two-part life check, because what a later level does to the tower is not something the file states, and I do not want to assert a tower value there without grounds. The new tests use only calls the file already makes in the same form: `Play.call` and `Play.run` with the `ResistManager` and `LifeManager` entry points, `Play.wait`, `level` with a setup action, `Tower.tower` and its `dmgSprite` fields.

After these changes a desynced block or pip fails the test at the exact pass where it happens. A sprite lookup that leaves a gap between thresholds fails on the first value in that gap. A missing clamp at zero or fifteen, and a full-life refill that ignores the hero, each have a case that catches them.

@@ -26,6 +26,15 @@
     /// Counts the lit toggles, which are the life pips or tower blocks shown on screen.
     /// </summary>
     static int lit(IEnumerable<Toggle> t) { return t.Count(x => x.isOn); }
+
+    /// <summary>
+    /// Reads life and tower both as numbers and as lit toggles, in the order life, pips,
+    /// resistance, blocks. One check then covers each value and what the HUD shows for it.
+    /// </summary>
+    static (int, int, int, int) bars()
+    {
+        return (LifeManager.life, lit(LifeManager.lifeMngr.lifeList), ResistManager.res, lit(ResistManager.Instance.blockList));
+    }
 
     [Fact]
     public void LevelStartSetsUpTheHud()
@@ -231,7 +240,8 @@
         Play.wait(1.6f);
         Assert.Equal((15, 3), (lit(r), lit(l)));
         Play.wait(0.5f);
-        Assert.Equal(5, lit(l));
+        // Once both bars are full, the numbers behind the HUD agree with what it shows.
+        Assert.Equal((5, 5, 15, 15), bars());
     }
 
     /// <summary>
@@ -255,7 +265,8 @@
         // Only the enemy that reached the tower counts as escaped and is removed. The one at the
         // hero is still in the scene.
         Play.run($"collide {atHero} Hero", $"collide {atTower} Tower");
-        Assert.Equal((life, life, tower), (LifeManager.life, lit(LifeManager.lifeMngr.lifeList), ResistManager.res));
+        // The lit pips and blocks match the life and resistance left.
+        Assert.Equal((life, life, tower, tower), bars());
         Assert.Equal((1, true, false), (EnemyCreator.EnemiesEscaped, GameObject.Find(atHero) != null, GameObject.Find(atTower) != null));
     }
 
@@ -279,6 +290,24 @@
         Assert.Equal((life, life), (LifeManager.life, lit(LifeManager.lifeMngr.lifeList)));
     }
 
+    /// <summary>
+    /// Full life refills to the hero's own maximum (archer 5, wizard 4, knight 7), and a gain on
+    /// top of it is dropped. Two losses first leave the refill something to restore.
+    /// </summary>
+    [Theory]
+    [InlineData(ARCHER, STORY_MODE, 5)]
+    [InlineData(WIZARD, STORY_MODE, 4)]
+    [InlineData(KNIGHT, ARCADE_MODE, 7)]
+    public void FullLifeStopsAtTheHeroMaximum(int hero, int mode, int max)
+    {
+        level(mode, () => { characterSelected = hero; currentLevel = 1; });
+        Play.wait(4.5f);
+        Play.run("call LifeManager.decreaseLife", "call LifeManager.decreaseLife");
+        Assert.Equal((max - 2, max - 2), (LifeManager.life, lit(LifeManager.lifeMngr.lifeList)));
+        Play.run("call LifeManager.giveFullLife", "call LifeManager.increceLife");
+        Assert.Equal((max, max), (LifeManager.life, lit(LifeManager.lifeMngr.lifeList)));
+    }
+
     [Fact]
     public void TowerDamageLooksHealAndFullLife()
     {
@@ -286,25 +315,64 @@
         Tower t = Tower.tower;
         SpriteRenderer face = t.GetComponent<SpriteRenderer>();
         Play.wait(4.5f);
-        // Expected tower sprite at each remaining resistance after a hit: 14, 12, 8, 4 and 0.
+        // Tower sprite at each threshold a hit reaches: 14, 12, 8, 4 and 0.
         var looks = new Dictionary<int, Sprite> { { 14, t.dmgSprite1 }, { 12, t.dmgSprite2 }, { 8, t.dmgSprite3 }, { 4, t.dmgSprite4 }, { 0, t.dmgSprite5 } };
-        // The tower starts at 15, so after the hit in each pass the resistance equals `res`.
+        // Between thresholds the sprite of the last threshold reached stays. Before any hit the
+        // whole tower is shown.
+        Sprite whole = face.sprite, shown = whole;
+        // The tower starts at 15, so after the hit in each pass the resistance equals `res`, and
+        // the lit blocks follow it one by one.
         for (int res = 14; res >= 0; res--)
         {
             Play.call("ResistManager.damageTower", "1");
-            if (looks.ContainsKey(res)) Assert.Same(looks[res], face.sprite);
+            if (looks.ContainsKey(res)) shown = looks[res];
+            Assert.Same(shown, face.sprite);
+            Assert.Equal((res, res), (ResistManager.res, lit(ResistManager.Instance.blockList)));
         }
+        // A hit on the empty tower leaves it at zero with the last damage sprite.
+        Play.call("ResistManager.damageTower", "1");
+        Assert.Equal((0, 0), (ResistManager.res, lit(ResistManager.Instance.blockList)));
+        Assert.Same(t.dmgSprite5, face.sprite);
         // Four heals from zero give 4 blocks and the matching damage sprite.
         for (int i = 0; i < 4; i++) Play.call("ResistManager.healTower");
         Assert.Equal(4, lit(ResistManager.Instance.blockList));
         Assert.Same(t.dmgSprite4, face.sprite);
+        // Eleven more heals fill the tower to 15 and bring back the whole sprite. A twelfth finds
+        // it full and leaves it at 15.
+        for (int i = 0; i < 12; i++) Play.call("ResistManager.healTower");
+        Assert.Equal((15, 15), (ResistManager.res, lit(ResistManager.Instance.blockList)));
+        Assert.Same(whole, face.sprite);
         // Three losses from 5 life leave 2, and one gain makes 3.
         for (int i = 0; i < 3; i++) Play.call("LifeManager.decreaseLife");
         Play.call("LifeManager.increceLife");
         Assert.Equal(3, lit(LifeManager.lifeMngr.lifeList));
-        // A gain after full life stays at 5, so life cannot exceed its maximum.
+        // A gain after full life stays at 5, so life cannot exceed its maximum, and the tower is
+        // still full.
         Play.run("call LifeManager.giveFullLife", "call LifeManager.increceLife");
-        Assert.Equal((5, 5), (LifeManager.life, lit(LifeManager.lifeMngr.lifeList)));
+        Assert.Equal((5, 5, 15, 15), bars());
+    }
+
+    /// <summary>
+    /// A single hit of several points shows the sprite of the band it lands in, the same one that
+    /// one-point hits reach. The lit blocks drop by the whole amount. `look` counts the damage
+    /// sprites from 1.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 14, 1)]
+    [InlineData(3, 12, 2)]
+    [InlineData(5, 10, 2)]
+    [InlineData(7, 8, 3)]
+    [InlineData(11, 4, 4)]
+    [InlineData(15, 0, 5)]
+    public void TowerHitOfSeveralPointsShowsItsBand(int amount, int res, int look)
+    {
+        level();
+        Tower t = Tower.tower;
+        Play.wait(4.5f);
+        Sprite[] looks = { t.dmgSprite1, t.dmgSprite2, t.dmgSprite3, t.dmgSprite4, t.dmgSprite5 };
+        Play.call("ResistManager.damageTower", amount.ToString());
+        Assert.Equal((res, res), (ResistManager.res, lit(ResistManager.Instance.blockList)));
+        Assert.Same(looks[look - 1], t.GetComponent<SpriteRenderer>().sprite);
     }
 
     [Fact]
